The code that builds a chopped team row spells out every themed color as a light resource name plus a matching dark one, five times over. The two labels in the week column also repeat the same styling steps. Nothing stops one half of a pair from drifting away from the other, and the week column's details are buried in one long method. Each color should be named once per use, the shared label styling should be stated once, and the week column should read as its own piece. Rows must look and behave exactly as they do now.

LoadDataTemplate builds the whole row in one run of statements, and two patterns keep coming back in it. The first is theming: the row background, the team name, the caption, the week number and the separator each call SetOnAppTheme with two LookupResource calls. The keys in every such pair are identical except for a Light or Dark ending. The second is the styling of the two labels in the week column, which both take the TableData style, then a local font size, then a themed text color.

The weakness in the first pattern is that the pairing is only a convention held in string literals. If someone changes SystemGray4Light to another gray and forgets SystemGray4Dark, the code still compiles, and the separator simply looks wrong in one theme. The compiler cannot help with resource keys, so the best I can do is make a mismatched pair impossible to write by accident. That means a call site should give the common part of the name once, and one place should append the two endings.

So I want a small private method, SetThemeColor, that takes the element, the bindable property and the shared stem of the key. The property has to be a parameter, because the stack and the separator theme VisualElement.BackgroundColorProperty while the labels theme Label.TextColorProperty. The element parameter can be a VisualElement, since a StackLayout, a Label and a BoxView all derive from it. The type argument on SetOnAppTheme stays object, because LookupResource returns object and I have no reason to introduce a cast that could fail differently.

Take the separator as a worked case. Today it asks for SystemGray4Light and then SystemGray4Dark and hands both to SetOnAppTheme. With the stem SystemGray4 the method forms the same two strings, looks them up in the same order and passes them in the same positions. The caption is the case to be careful with, because its stem is just SystemGray, with no digit: it must produce SystemGrayLight and SystemGrayDark, not one of the numbered grays. The week number's stem is TextColor, which gives TextColorLight and TextColorDark.

There is a cost: a text search for SystemBlueDark will no longer land on the team name line. I accept that, since a search for SystemBlue still does, and a summary on the method says how the full keys are made. The alternative is to pass both full keys to the method, which keeps them searchable but leaves the duplication, and the chance of a mismatch, exactly where it is.

For the labels I add CreateWeekLabel, which takes a font size and a color stem. It applies the TableData style first and the local values afterwards, the same order as now, and the existing remark about local values taking precedence moves there because it applies to both labels. The caption asks for 11 with SystemGray, and the number asks for 15 with TextColor. What differs between them stays outside: the caption sets its fixed text and its WordWrap line break mode, and the number binds to LeagueWeek.

One ordering detail does shift. The caption's text and the number's binding are currently set before the style, and they will be set after it. I am comfortable with that, because both are local settings on the Text property and win over anything a style might supply whichever comes first. The line break mode is still set after the style, as today. A record with LeagueWeek equal to 7 therefore still shows WEEK CHOPPED at size 11 above a 7 at size 15.

The team name label should not go through CreateWeekLabel. It uses size 14 and a themed color, but it never takes the TableData style, so sharing the method would either change its look or need a flag to switch the style off. It only gets the shorter color call.

With those two methods in place, the inner stack of the week column is small enough to stand alone, so I move it into CreateWeekStack. It keeps zero spacing, centered options on both axes and the explicit zero margin. The margin looks redundant, but an explicit local value also blocks an implicit style from supplying one, and I would rather not change that quietly. Placing the stack in column 0 stays with the code that owns the surrounding grid, since the stack itself does not need to know which cell it lands in.

I also consider dropping the single-column grid around that stack, because the stack could probably sit directly in the 180-wide cell. That would alter the visual tree, though, and whether it renders identically depends on layout and styles I would have to check on devices. This work is meant to leave the rows untouched, so the wrapper stays.

Failure behavior holds too. When no parent has a key, LookupResource ends in an indexer read on the application's resources, and a missing key surfaces there. The new methods call it for the same keys in the same sequence: row background, team name, then style and color for the caption, style and color for the number, and finally the separator. So a missing resource fails on the same key as before. I leave LookupResource itself alone.

Outside this class nothing needs to move. The page's constructor creates the loader with no arguments, and LoadDataTemplate keeps its signature and still returns the stack as an object. The new methods are private instance methods, because they all reach LookupResource directly or through one another. Every call still constructs fresh controls, as its summary promises, since neither helper stores anything it creates.

A useful test would give the application distinct colors for each key, build a row and compare it under both themes. It should pin the background, team name, caption, number and separator colors, with particular attention to the caption's unnumbered gray. It should also check sizes 11 and 15, the caption text, the binding to LeagueWeek and the TableData style on both week labels. Building two rows and confirming that they share no elements would cover the remaining promise.

@@ -26,9 +26,7 @@
                 global::Xamarin.Forms.Internals.NameScope.SetNameScope(content, new global::Xamarin.Forms.Internals.NameScope());
                 content.Spacing = 0;
                 content.VerticalOptions = LayoutOptions.FillAndExpand;
-                // The first value applies in the light theme and the second in the dark theme;
-                // both are looked up once here, when the row is built.
-                content.SetOnAppTheme<object>(VisualElement.BackgroundColorProperty, LookupResource("SystemGray6Light"), LookupResource("SystemGray6Dark"));
+                SetThemeColor(content, VisualElement.BackgroundColorProperty, "SystemGray6");
 
                 var teamsStack = new global::Xamarin.Forms.Grid();
                 teamsStack.VerticalOptions = LayoutOptions.Start;
@@ -46,7 +44,7 @@
                 var teamName = new global::Xamarin.Forms.Label();
                 Grid.SetColumn(teamName, 1);
                 teamName.SetBinding(Label.TextProperty, nameof(global::Guillotine.Shared.Models.GuillotineChoppedTeamStandingsRecord.TeamName));
-                teamName.SetOnAppTheme<object>(Label.TextColorProperty, LookupResource("SystemBlueLight"), LookupResource("SystemBlueDark"));
+                SetThemeColor(teamName, Label.TextColorProperty, "SystemBlue");
                 teamName.VerticalOptions = LayoutOptions.Center;
                 teamName.FontSize = 14;
                 teamsStack.Children.Add(teamName);
@@ -61,44 +59,60 @@
                 // stack sits in the middle of that cell.
                 separatorStack.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-                var separatorSubStackContainer = new global::Xamarin.Forms.StackLayout();
-                Grid.SetColumn(separatorSubStackContainer, 0);
-                separatorSubStackContainer.Spacing = 0;
-                separatorSubStackContainer.VerticalOptions = LayoutOptions.Center;
-                separatorSubStackContainer.HorizontalOptions = LayoutOptions.Center;
-                separatorSubStackContainer.Margin = new global::Xamarin.Forms.Thickness(0.0, 0.0, 0.0, 0.0);
-
-                var weekNumDesc = new global::Xamarin.Forms.Label();
-                weekNumDesc.Text = "WEEK CHOPPED";
-                weekNumDesc.Style = (global::Xamarin.Forms.Style)LookupResource("TableData");
-                weekNumDesc.LineBreakMode = LineBreakMode.WordWrap;
-                // Font size and text color are set after the TableData style, and these local
-                // values take precedence over the style's.
-                weekNumDesc.FontSize = 11;
-                weekNumDesc.SetOnAppTheme<object>(Label.TextColorProperty, LookupResource("SystemGrayLight"), LookupResource("SystemGrayDark"));
-                separatorSubStackContainer.Children.Add(weekNumDesc);
-
-                var weekNumNum = new global::Xamarin.Forms.Label();
-                // LeagueWeek is displayed through the binding's default conversion to text.
-                weekNumNum.SetBinding(Label.TextProperty, nameof(global::Guillotine.Shared.Models.GuillotineChoppedTeamStandingsRecord.LeagueWeek));
-                weekNumNum.Style = (global::Xamarin.Forms.Style)LookupResource("TableData");
-                weekNumNum.FontSize = 15;
-                weekNumNum.SetOnAppTheme<object>(Label.TextColorProperty, LookupResource("TextColorLight"), LookupResource("TextColorDark"));
-                separatorSubStackContainer.Children.Add(weekNumNum);
-
-                separatorStack.Children.Add(separatorSubStackContainer);
+                var weekStack = CreateWeekStack();
+                Grid.SetColumn(weekStack, 0);
+                separatorStack.Children.Add(weekStack);
                 teamsStack.Children.Add(separatorStack);
                 content.Children.Add(teamsStack);
 
                 var separator = new global::Xamarin.Forms.BoxView();
                 separator.Margin = new global::Xamarin.Forms.Thickness(0.0, 0.0, 0.0, 0.0);
-                separator.SetOnAppTheme<object>(VisualElement.BackgroundColorProperty, LookupResource("SystemGray4Light"), LookupResource("SystemGray4Dark"));
+                SetThemeColor(separator, VisualElement.BackgroundColorProperty, "SystemGray4");
                 // A one-unit height turns the full-width BoxView into a horizontal rule under the
                 // row.
                 separator.HeightRequest = 1;
                 content.Children.Add(separator);
 
                 return content;
+            }
+
+            /// <summary>
+            /// Creates the centered stack with the fixed caption above the bound week number.
+            /// </summary>
+            private StackLayout CreateWeekStack()
+            {
+                var weekStack = new global::Xamarin.Forms.StackLayout();
+                weekStack.Spacing = 0;
+                weekStack.VerticalOptions = LayoutOptions.Center;
+                weekStack.HorizontalOptions = LayoutOptions.Center;
+                weekStack.Margin = new global::Xamarin.Forms.Thickness(0.0, 0.0, 0.0, 0.0);
+
+                var weekNumDesc = CreateWeekLabel(11, "SystemGray");
+                weekNumDesc.Text = "WEEK CHOPPED";
+                weekNumDesc.LineBreakMode = LineBreakMode.WordWrap;
+                weekStack.Children.Add(weekNumDesc);
+
+                var weekNumNum = CreateWeekLabel(15, "TextColor");
+                // LeagueWeek is displayed through the binding's default conversion to text.
+                weekNumNum.SetBinding(Label.TextProperty, nameof(global::Guillotine.Shared.Models.GuillotineChoppedTeamStandingsRecord.LeagueWeek));
+                weekStack.Children.Add(weekNumNum);
+
+                return weekStack;
+            }
+
+            /// <summary>
+            /// Creates a label with the styling shared by both lines of the week column.
+            /// </summary>
+            private Label CreateWeekLabel(double fontSize, string colorKeyStem)
+            {
+                var label = new global::Xamarin.Forms.Label();
+                label.Style = (global::Xamarin.Forms.Style)LookupResource("TableData");
+                // Font size and text color are set after the TableData style, and these local
+                // values take precedence over the style's.
+                label.FontSize = fontSize;
+                SetThemeColor(label, Label.TextColorProperty, colorKeyStem);
+
+                return label;
             }
 
             private object LookupResource(string key)
@@ -119,6 +133,15 @@
                 // Used when parentValues is null or no parent holds the key.
                 return global::Xamarin.Forms.Application.Current.Resources[key];
             }
+
+            /// <summary>
+            /// Themes a color property from the resources named by the stem plus "Light" and "Dark".
+            /// Both are looked up once, when the row is built.
+            /// </summary>
+            private void SetThemeColor(VisualElement element, BindableProperty property, string colorKeyStem)
+            {
+                element.SetOnAppTheme<object>(property, LookupResource(colorKeyStem + "Light"), LookupResource(colorKeyStem + "Dark"));
+            }
         }
     }
 }
